The XML builder can only append children directly beneath the root. Anything deeper means assembling an XElement tree by hand and passing it as a value, or reaching into doc, and an XmlNode cannot be placed below a sub-element through the builder at all. Let callers step into a new child element, have both Add overloads fill it, nest further if needed, and step back out. Stepping out when nothing is open should fail with an InvalidOperationException. Code that never steps in must produce the same XML as now. This keeps structured messages readable to build.

Both Add overloads end in a call on doc.Root. The one taking a name and a value creates an XElement and hands it to doc.Root.Add, with a separate branch for a null value. The one taking an XmlNode parses the node's OuterXml and hands the resulting root to doc.Root.Add. Neither takes a parent or consults any position, so every call produces a sibling at the first level below the root.

Take a builder whose root is Order. Today Add("City", "Berlin") followed by Add("Total", 5) gives an Order holding City and Total side by side. To get City inside an Address element, the caller has to write Add("Address", new XElement("City", "Berlin")), which works because the value follows XElement's content rules, as the comment in that method says. That is fine for one field, but with several fields and another level the caller is building the tree in LINQ to XML and using the builder only for the last step.

The XmlNode overload is worse off. It always drops its copy under the root, so putting an existing node under Address means parsing it in the calling code or reaching through the public doc property. Both repeat work that this method already does.

What I want is a position: a call that appends a new child and makes it the place where further children go, and a matching call that moves back up. I name them BeginElement and EndElement. With them, BeginElement("Address"), Add("City", "Berlin"), EndElement(), Add("Total", 5) gives an Order holding an Address with City inside it, then Total beside Address. Under the present lines there is no such sequence to write.

I considered giving each Add an optional parent name or path instead. Names are not unique in XML, so with two Line elements under Order a lookup by name has to guess which one is meant, and both overloads would grow the same extra argument. A position has no such ambiguity, because it refers to the very element that was just created, and it leaves both Add signatures alone.

A stack of open elements would be another option, but the tree already stores the way back: each XElement knows its Parent. So one private field, _openElement, is enough. It is null while children go to the root. EndElement moves it to the parent, and when that parent is doc.Root it goes back to null, so the root never counts as something that can be closed. An EndElement too many therefore throws an InvalidOperationException instead of quietly climbing out of the document. I prefer that to ignoring it, since an unbalanced call means the XML no longer has the shape the caller had in mind.

The delicate part is that doc has a public setter. A caller can open an element and then assign a different XDocument, and a field that still pointed into the old tree would send later children into a document nobody reads. I guard against this by treating the field as valid only while its Document is the current doc. After a swap, Add goes to the new root, as it does today, and EndElement reports that nothing is open.

The same test covers an element that has been detached from the tree through doc, because its Document is then null. The test needs an explicit check that doc itself is not null, though. Otherwise a detached element and a null doc would compare equal, and Add would silently write into an orphan. With the check, a null doc still fails on doc.Root exactly as it does now.

BeginElement creates the XElement before it touches anything else, so an invalid element name throws with both the tree and the position unchanged. It then adds the element and keeps that same instance. This is safe because LINQ to XML inserts a parentless element as it is and only clones one that already has a parent. If a clone went in instead, later additions would land outside the document, so a test that looks at the final markup, not just at the absence of exceptions, is worthwhile.

An element that is begun and given no children stays in the document as an empty element, the same shape the null-value branch of Add produces. Elements may also still be open when the document is read out: each is attached to the tree as soon as it is begun, so there is no unfinished state to flush. I say so in the summary, since people used to writer-style interfaces may expect otherwise.

Dispose currently clears the root's content and sets doc to null. I clear the field there as well, so that a disposed builder does not hold on to a dead element. The opening comment says that both Add overloads append under the root, which becomes true only when nothing is open, so that sentence has to change too. For callers that never begin an element the field is always null, every addition resolves to doc.Root, and the result is what they get today. Whether other code in the program derives from this class and already uses either new name is still to be checked, though it is probably not the case.

Tests should pin down a flat build with no open element, the Address example above, and two levels of nesting with a step back to the middle level before another Add. They should also cover an XmlNode added inside an open element, EndElement with nothing open, and doc being replaced while an element is open, where the next Add must land under the new root. Comparing the markup of doc.Root in each case is enough, since it shows both position and order.

@@ -1,7 +1,8 @@
 /*
  * Builds an XDocument held in the public doc property. The constructors seed it from a new empty
  * root, XML text, an XmlDocument's markup or a COM stream, and both Add overloads append children
- * under the root. ToXml and ToIStream convert it without a declaration through
+ * under the element last opened by BeginElement, or under the root when none is open. EndElement
+ * steps back to the parent. ToXml and ToIStream convert it without a declaration through
  * XmlHelper.ToXmlDocument. Dispose empties the root and nulls doc, after which IsEmpty returns
  * true and Add throws.
  */
@@ -21,6 +22,10 @@
     public class XmlSimpleBuilder : IDisposable
     {
         public XDocument doc { get; set; }
+
+        // The innermost element opened by BeginElement, or null while children go to the root.
+        private XElement _openElement;
+
         /// <summary>
         /// When both arguments are given, the parsed inputXml replaces the new root; when both are
         /// empty, doc stays null and IsEmpty returns true.
@@ -54,11 +59,11 @@
             {
                 // elementValue follows XElement's content rules, so 5 becomes the text "5" and an
                 // XElement value becomes a nested child.
-                doc.Root.Add(new XElement(elementName, elementValue));
+                CurrentParent().Add(new XElement(elementName, elementValue));
             }
             else
             {
-                doc.Root.Add(new XElement(elementName));
+                CurrentParent().Add(new XElement(elementName));
             }
         }
 
@@ -67,12 +72,40 @@
             return doc == null ? true : doc.Root == null ? true : false;
         }
 
+        /// <summary>
+        /// Appends a new child element and makes it the parent of everything added until the
+        /// matching EndElement. Calls can be nested. The element is part of doc at once, so the
+        /// document can be read or converted while elements are still open.
+        /// </summary>
+        public void BeginElement(string elementName)
+        {
+            var _element = new XElement(elementName);
+            CurrentParent().Add(_element);
+            _openElement = _element;
+        }
+
+        /// <summary>
+        /// Steps back to the parent of the element last opened by BeginElement. Throws
+        /// InvalidOperationException when no element is open.
+        /// </summary>
+        public void EndElement()
+        {
+            if (!HasOpenElement())
+            {
+                throw new InvalidOperationException("There is no open element to end.");
+            }
+
+            // The root is never treated as open, so it cannot be ended.
+            var _parent = _openElement.Parent;
+            _openElement = _parent == doc.Root ? null : _parent;
+        }
+
         public void Add(XmlNode xmlChild)
         {
             // The node is re-parsed from its markup, so the appended element is a copy that is
             // independent of the node's XmlDocument.
             var _child = XDocument.Parse(xmlChild.OuterXml).Root;
-            doc.Root.Add(_child);
+            CurrentParent().Add(_child);
         }
 
         public XmlDocument ToXml()
@@ -102,6 +135,19 @@
                 doc.Root.RemoveAll();
             }
             doc = null;
+            _openElement = null;
+        }
+
+        private bool HasOpenElement()
+        {
+            // doc can be replaced from outside, and an element can be detached through it; an open
+            // element that no longer belongs to the current doc does not count.
+            return doc != null && _openElement != null && _openElement.Document == doc;
+        }
+
+        private XElement CurrentParent()
+        {
+            return HasOpenElement() ? _openElement : doc.Root;
         }
     }
 }
